When a sensor goes silent in the middle of a firmware update, the watchdog keeps resending the current window, usually without end, and the update call never returns. A caller has no way to say how much silence is too much.

Let the caller set an upper bound on how many times in a row a window is resent without the sensor asking for anything. Once that is used up, the update should end with the timeout status. Any packet request from the sensor starts the count afresh. Negative bounds are rejected. Without a bound, everything behaves as it does today.

The transfer is driven by the sensor: it asks for a slot, the window from there goes out, and the watchdog covers the case where no further request comes. In the InProgress branch of the watchdog the whole reaction, once the semaphore is held and the status is confirmed, is a call to sendFirmwarePacketAsync. That method restarts the timer when the window is out, so 20 s later the same thing happens again. Nothing at that point remembers how often the window has already been repeated.

There is a limit in the class, but it does not help here. MaxRetries is 5 and its comment says that retryCount only grows in the Idle branch. The summary of the handler says that InProgress gives up only when the auto-undetect mode of the sensor system is on and that limit is reached. A sensor that starts normally and is then unplugged leaves retryCount at 0, so even with that mode on the condition is never met.

The consequence lands on the caller. UpdateFirmwareAsync awaits doUpdateAsync, which waits for the status to leave InProgress. If the sensor is dead and the watchdog does not change the status, nobody does, and the await hangs. I know that one caller creates the transmission in a using block and awaits the update directly, so there the object would not even be disposed.

The obvious shortcut is to increment retryCount in the InProgress branch as well. I don't want that. It would mix announcement restarts with window repeats, it would still depend on the auto-undetect mode, and it would alter behaviour for everyone who runs with that mode on. It would also add up unrelated hiccups over a long image, so a healthy but slightly lossy transfer could be cut off near its end. What matters is consecutive silence, not the total.

So I want a separate counter, windowResendCount, and an optional bound, MaxWindowResends, on the class. The bound is a nullable int and null means unlimited, which is the present behaviour. I prefer a property to a new constructor parameter: existing callers pass a sensor system, a unit and a path, and that keeps compiling and behaving the same. A fixed default such as 5 would be tempting, but some sensors may legitimately stay quiet for a long while, and I can't judge that from here, so the choice belongs to the caller.

The check belongs inside the section that already holds sensorMessageReceivedSemaphoreSlim, after the status has been confirmed as InProgress. The message handler runs under the same semaphore, so the counter needs no locking of its own. If a request arrives while a tick is waiting, the tick sees the counter after the reset and does not give up on a sensor that has just spoken. Leaving the switch from inside the try is fine because the finally still releases the semaphore.

The comparison is windowResendCount >= maxWindowResends, with an int on the left and a nullable int on the right. With null on the right it is false, so the unlimited case needs no extra branch. When it is true I log a warning, set the status to ErrTimeout and stop the timer. ErrTimeout is what the Idle path already uses for running out of retries, according to the handler's summary, so callers get a status that already exists. Otherwise the counter goes up and the window is sent as before.

Take a bound of 3 and a sensor that makes one request and then dies. Today the window goes out again after about 20, 40, 60, 80 seconds and so on, and the status stays InProgress. With the bound, the repeats at about 20, 40 and 60 seconds take the counter to 3, and at about 80 seconds the comparison 3 >= 3 holds, so the status becomes ErrTimeout and the awaited update returns. These times ignore how long sending a window takes. A bound of 0 is also meaningful: the first silent period ends the update with no repeat at all.

Now the same bound with a sensor that loses two windows, then asks again, and later loses two more. The counter reads 1, 2, then 0 at the request, then 1, 2 again, and the transfer survives. The reset goes in the message handler, next to where status and currentBlockSendingIndex are taken from the request. That handler is also where InProgress comes from, so a transfer always starts with the counter at 0 and UpdateFirmwareAsync needs no reset of its own.

A request for the same slot resets the counter too. That is deliberate: the sensor is alive and is asking, and the index it sends is authoritative. One small imprecision remains. A tick that has already fired and is waiting while a request is served will repeat the window right afterwards and use up one count. It repeats the window in that case today as well, and the cost is one count, so I accept it. A request that arrives after giving up still sets the status from the message, as it does now.

Negative bounds make no sense, and a value of -1 would silently act like 0, so the setter throws ArgumentOutOfRangeException. A few comments have to follow: the one saying doUpdateAsync returns only after the sensor reports another status, the handler's summary, the note on the timer after a sent window, and the returns text of UpdateFirmwareAsync, which mentions only ErrOther.

A test needs a fake sensor system and a way to trigger the watchdog without real waiting, which probably takes some arranging because the timer is created internally. It should pin down that a bound of 3 gives exactly three repeats and then ErrTimeout, that a request in between restores the full allowance, that 0 gives no repeat, that null keeps repeating well past 5, and that -1 is rejected while the previous value stays in place.

@@ -64,6 +64,16 @@
         private const int MaxRetries = 5;
         private int retryCount = 0;
         /// <summary>
+        /// Backing field for MaxWindowResends; null means the window is resent without limit.
+        /// </summary>
+        private int? maxWindowResends;
+        /// <summary>
+        /// Watchdog resends since the last FirmwarePacketRequest. Unlike retryCount it goes back to
+        /// zero with every request, so it measures consecutive silence and not the total. Only
+        /// touched while sensorMessageReceivedSemaphoreSlim is held.
+        /// </summary>
+        private int windowResendCount;
+        /// <summary>
         /// Makes timer ticks run one at a time, so a tick that is still awaiting StartTransferAsync
         /// makes later ticks wait.
         /// </summary>
@@ -126,6 +136,31 @@
         /// </summary>
         /// <value>The file path.</value>
         public string FilePath => filePath;
+
+        /// <summary>
+        /// Gets or sets how many times in a row the current window is resent to a sensor that has
+        /// stopped requesting packets. When the limit is used up and the sensor stays silent for
+        /// another watchdog period, the update ends with UpdateStatus.ErrTimeout. Every packet
+        /// request from the sensor starts the count again. Set it before calling
+        /// <see cref="UpdateFirmwareAsync"/>.
+        /// </summary>
+        /// <value>
+        /// The limit; 0 gives up without resending, null (the default) resends without limit.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaxWindowResends
+        {
+            get => maxWindowResends;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of window resends must not be negative");
+                }
+
+                maxWindowResends = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FirmwareTransmission"/> class.
@@ -155,7 +190,10 @@
         /// Updates the firmware.
         /// </summary>
         /// <param name="progress">The interface through which the current progress of the update is reported.</param>
-        /// <returns>The resulting update status; UpdateStatus.ErrOther if the update failed.</returns>
+        /// <returns>
+        /// The resulting update status; UpdateStatus.ErrOther if the update failed, or
+        /// UpdateStatus.ErrTimeout if the sensor stayed silent beyond <see cref="MaxWindowResends"/>.
+        /// </returns>
         public async System.Threading.Tasks.Task<UpdateStatus> UpdateFirmwareAsync(IProgress<int> progress)
         {
             // Stopped before the image is replaced so a tick left over from an earlier run does
@@ -208,8 +246,8 @@
                 await this.StartTransferAsync().ConfigureAwait(false);
                 this.SetTransmissionTimer();
 
-                // Returns only after the sensor reports a status other than InProgress, or at once
-                // if no request has set InProgress by now.
+                // Returns only after the sensor reports a status other than InProgress or the
+                // watchdog gives up, or at once if no request has set InProgress by now.
                 result = await this.doUpdateAsync(progress).ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -473,8 +511,10 @@
         /// <summary>
         /// Watchdog handler, entered only after 20 s without a reset. With Idle it restarts the
         /// announcement until the retry limit and then sets ErrTimeout. With InProgress it resends
-        /// the current window, and gives up only when the sensor system's auto-undetect mode is on
-        /// and the limit is reached. Any other status, including null, stops the timer.
+        /// the current window, and gives up with ErrTimeout when the sensor system's auto-undetect
+        /// mode is on and the retry limit is reached, or when MaxWindowResends is set and that many
+        /// resends in a row have brought no request. Any other status, including null, stops the
+        /// timer.
         /// </summary>
         private async void OnTransmissionTimerElapsedAsync(object sender, ElapsedEventArgs e)
         {
@@ -540,6 +580,20 @@
                                 // have changed the status while this tick waited.
                                 if (this.status == UpdateStatus.InProgress)
                                 {
+                                    // Never true while no limit is set, as a comparison with null
+                                    // is false.
+                                    if (this.windowResendCount >= this.maxWindowResends)
+                                    {
+                                        Log.LogWarning(string.Format("No packet request from the sensor after {0} window resends, giving up", this.windowResendCount));
+
+                                        // Leaving InProgress also ends the wait in doUpdateAsync.
+                                        this.status = UpdateStatus.ErrTimeout;
+                                        this.transmissionTimer.Stop();
+
+                                        break;
+                                    }
+
+                                    this.windowResendCount++;
                                     await this.sendFirmwarePacketAsync().ConfigureAwait(false);
                                 }
                             }
@@ -595,6 +649,9 @@
                             // The watchdog stays stopped while a window is being sent.
                             // sendFirmwarePacketAsync restarts it after each window it sends.
                             this.transmissionTimer.Stop();
+                            // Any request shows that the sensor is alive, even one for the same
+                            // slot, so the full number of resends is available again.
+                            this.windowResendCount = 0;
                             this.status = rMessage.GetResponse();
                             // The sensor's index is authoritative, so sending resumes exactly
                             // where it asked, also after lost packets.
@@ -682,7 +739,8 @@
             }
 
             // The watchdog is restarted only after a full window has been sent; if no new request
-            // comes within 20 s, the timer resends the window.
+            // comes within 20 s, the timer resends the window, or gives up once MaxWindowResends
+            // is used up.
             this.SetTransmissionTimer();
         }
         #endregion
